The grid body does not notice when the collection it is bound to changes in place. If a page adds an item to the list it passed as Data, or removes, replaces or moves one, and renders again, the old rows stay on screen unless the grid happens to force an update. Such changes should show up the next time parameters are set, with rows rebuilt just as for a new collection, so state held on the old rows starts over. Sequences that are not counted collections must not be enumerated just to look for changes, and property changes on an item that stays in place remain out of scope.

The decision whether to rebuild rows sits in the first condition of OnParametersSet. It asks whether Data is non-null and a different reference from the remembered _data, or whether Parent.ForceUpdate is set. Both operands of the inequality are typed as IEnumerable<object>, so this is a pure reference comparison. Nothing in it looks at what the collection holds, and the comment above it says as much: changing items inside the same collection does nothing unless ForceUpdate is set.

That is a poor fit for how pages hold their data. A page keeps a List in a field, hands it to the grid, calls Add in a click handler and renders again. Because a list is a mutable reference type, Blazor cannot assume that nothing changed, so it sets the child's parameters again and OnParametersSet does run. The component gets its chance to react and throws it away, since the list is still the same object.

Take a list holding A and B. On the first pass _data is null, the condition is true, and _data becomes that list. The page then adds C and renders. Data and _data are the same reference, so the left side is false; with ForceUpdate false the whole condition is false. Data is not null, so the other branch is skipped as well. Rows still describes A and B, and C stays invisible until something else forces a rebuild.

The cause is that _data is only a pointer to the caller's collection. When the caller mutates that collection, the remembered side changes with it, so no comparison between the two can ever find a difference. To detect a change I need something the caller cannot alter, which means a copy of the items as they stood when the rows were last brought up to date. The copy holds references to the same items, not clones of them, so it costs one array per rebuild.

With that copy, the same example behaves. The first pass stores the list and an array of A and B. After C is added, the reference still matches, but the collection's count is 3 and the array's length is 2, so the data counts as changed and the rows are rebuilt. The array then becomes A, B, C. A further render with no change compares three references, finds them all equal, and leaves Rows alone.

A count on its own is not enough. If the page replaces B with D in the two-item list, the count stays 2 and a count check reports nothing. The same goes for sorting the list in place, where A, B becomes B, A. So when the counts agree I walk the collection and compare each item with the one remembered at the same position. The first mismatch ends the walk, and the count comparison spares the walk for most additions and removals.

I compare items by reference and not with Equals. A model class may define equality by its key, and then a fresh copy of an order with the same key but a new total would pass as unchanged, which is the very staleness I want to remove. The price is that a collection which produces new objects each time it is enumerated looks changed on every pass. That is unusual for something that also reports a count, and it leads to extra rebuilding, not to wrong rows.

The alternative the code itself suggests is to leave this to ForceUpdate, making whoever mutates the data ask for a refresh. I reject it because the mutation happens in the page, and the flag lives on the grid, which has no more knowledge of the change than this component does. Listening to collection change events is narrower still: a plain List raises none. Rebuilding on every pass would fix the symptom, but it would throw away the Row objects whenever anything around the grid renders.

Not every Data value can be inspected safely. IEnumerable<object> also admits lazy sequences, and walking one of those on each pass could run a query again. I therefore look inside only when the value is an IReadOnlyCollection<object>. That interface is covariant, so a List of some model class qualifies, as do arrays and observable collections of reference types. Everything else keeps the reference comparison it has today, and I want the documentation of Data to state that limit plainly.

The reference and the item copy must always move together. If a forced update refreshed only _data, the next pass would compare against an outdated array and rebuild a second time for nothing. So one helper, RememberData, sets both, and it runs at the top of the rebuild whichever reason triggered it. The null branch uses it too: with Data null it stores null in both places, so handing the same collection back afterwards is still a new reference and still rebuilds.

Null keeps its present route. IsDataChanged returns false for null Data, just as the current condition does on its left side, so the branch that empties Rows is reached under the same circumstances as before, and a set ForceUpdate still takes precedence over it. The copy is taken before the rebuild starts, at the same point where _data is assigned today. A collection that another thread is changing may yield more or fewer items than its count promised, so the walk checks its index against the array and treats a shorter result as a change.

A rebuild caused by an in-place change goes through the same path as one caused by a new collection, including assigning Parent.Rows and clearing ForceUpdate. That means anything carried by the old Row objects starts over. I find this consistent, but it is visible to pages that mutate their list today and see nothing happen. The comment about ForceUpdate also needs a small correction, because clearing it no longer guarantees that the next pass leaves the rows alone.

Two things remain to be checked outside this component. EjsGrid creates GridContent, and if it hands down a derived page of data instead of the caller's own collection, it has to refresh that page for the change to arrive here. FrozenContent creates GridContent as well, and where it supplies the rows itself it probably needs to notice in-place changes on its own. The comparison also covers only the top-level entries, so if Data is already nested into groups, a change inside a group still needs ForceUpdate.

Tests should render with a two-item list, mutate it and render again: once for an addition, a removal, a replacement and a swap, each time expecting rows that match the list. A render without any mutation should leave the same Rows instance in place, and so should changing a property on an existing item. A lazy sequence that counts its enumerations should show no extra one on a repeated pass. Finally, going from a list to null and back to the same list should bring its rows back.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Data.
+        /// Gets or sets the Data. Adding, removing, replacing or moving items inside the same
+        /// collection is picked up the next time the parameters are set. A sequence that is not a
+        /// counted collection is compared by reference only.
         /// </summary>
         [Parameter]
         public IEnumerable<object> Data { get; set; }
@@ -106,6 +108,12 @@
         private IEnumerable<object> _data { get; set; }
 
         /// <summary>
+        /// Gets or sets a copy of the items that _data held when it was remembered, in their order.
+        /// It is null when there is no data or the data is not a counted collection.
+        /// </summary>
+        private object[] _dataItems { get; set; }
+
+        /// <summary>
         /// Currently using internally.
         /// </summary>
         protected override void OnInitialized()
@@ -120,12 +128,12 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Rows are rebuilt only when a different Data reference arrives or the grid forces an
-            // update; changing items inside the same collection does nothing unless ForceUpdate is
-            // set.
-            if ((this.Data != null && this.Data != this._data) || this.Parent.ForceUpdate)
-            {
-                this._data = this.Data;
+            // Rows are rebuilt when a different Data reference arrives, when the same collection no
+            // longer holds the remembered items in the remembered order, or when the grid forces an
+            // update. A changed property on an item that stays in place does not count as a change.
+            if (this.IsDataChanged() || this.Parent.ForceUpdate)
+            {
+                this.RememberData();
                 // Grouping needs both the flag and at least one group column; a null column list
                 // counts as none.
                 if (this.Parent.AllowGrouping && this.Parent.GroupSettings.Columns?.Count() > 0)
@@ -140,7 +148,7 @@
                 }
 
                 // The grid's Rows always mirror the last rows built here, and ForceUpdate is
-                // cleared so the next parameter pass does not rebuild again.
+                // cleared so the next parameter pass rebuilds only if Data has changed again.
                 this.Parent.Rows = this.Rows;
                 this.Parent.ForceUpdate = false;
             }
@@ -149,8 +157,67 @@
                 // Null data empties the rows and clears the cached data reference, so giving back
                 // the same collection afterwards rebuilds the rows.
                 this.Rows = new List<Row<object>>();
-                this._data = null;
-            }
+                this.RememberData();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether Data differs from the data that was last remembered.
+        /// </summary>
+        /// <returns>
+        /// True for a different reference, or for the same collection with other items or another
+        /// order; false for null data.
+        /// </returns>
+        private bool IsDataChanged()
+        {
+            // Null data is not a change to rebuild for; OnParametersSet empties the rows instead.
+            if (this.Data == null)
+            {
+                return false;
+            }
+
+            if (this.Data != this._data)
+            {
+                return true;
+            }
+
+            // Any other sequence may be lazy, and walking it here could run a query on every
+            // parameter pass.
+            if (!(this.Data is IReadOnlyCollection<object> collection))
+            {
+                return false;
+            }
+
+            // Most additions and removals show in the count, without walking the items.
+            if (collection.Count != this._dataItems.Length)
+            {
+                return true;
+            }
+
+            // With equal counts an item may still have been replaced or moved. References are
+            // compared because a model can treat two different versions of an item as equal.
+            var index = 0;
+            foreach (var item in collection)
+            {
+                if (index >= this._dataItems.Length || !object.ReferenceEquals(item, this._dataItems[index]))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return index < this._dataItems.Length;
+        }
+
+        /// <summary>
+        /// Remembers the current Data together with a copy of its items. The copy is needed because
+        /// _data is the caller's own collection and changes along with it.
+        /// </summary>
+        private void RememberData()
+        {
+            this._data = this.Data;
+            this._dataItems = (this.Data as IReadOnlyCollection<object>)?.ToArray();
         }
     }
 }
